Updating an existing stock command overwrites the creation trace stored on its header with whatever the incoming info carries, so a missing or different value destroys the record of how the command was created. An update should keep the stored creation trace; a new command should still take it from the info.

The header mapping treats all three traces alike: QCREAT_XX, QMODIF_XX and QVALID_XX are assigned from the info every time, whether the header is a fresh row or an existing one being updated. For modification and validation that is reasonable, since both can change during a command's life. Creation happens once, so an update has no business rewriting it. Today the stored value survives only if the caller happens to send back exactly the same text.

CreateNewHeader is called only when no existing header is available, which is precisely the case where the creation trace has to be written. I therefore set QCREAT_XX there, next to IDTCSE_SE, which is also fixed at creation, and CreateHeader no longer touches it. The alternative is to keep the assignment in CreateHeader and apply it only when the stored trace is blank. That would let an update invent a creation trace for an old row, and it adds a condition where the existing split between the two methods already expresses the rule.

Take a stored header whose QCREAT_XX is "created by A" and an info whose CreationTrace is "created by B". Assuming HandleString passes ordinary text through, the present lines leave "created by B" on the row, while the new ones leave "created by A". With a null CreationTrace the stored text is currently replaced by whatever HandleString returns for null; afterwards it stays as it was. For a new command carrying "created by B", both versions give "created by B", through the same HandleString call.

One consequence is visible to callers: a creation trace deliberately changed on the info is now ignored on update, and a stored blank one stays blank. Both comments describing who fills in what need to follow. A test should map onto an existing header with a differing and with a null creation trace and expect the stored one, check that the modification and validation traces still follow the info, and check that a new header receives the info's creation trace.

@@ -85,10 +85,9 @@
 			source.DutyMovementBillIdentifier.HandleString();
 		header.IDTMCM_SE =
 			source.ComponentMovementBillIdentifier.HandleString();
-		// The traces are copied from the info as given, unlike the fraction mappers, which
-		// generate a modification trace with Utils.GetTrace.
-		header.QCREAT_XX =
-			source.CreationTrace.HandleString();
+		// The creation trace is set by CreateNewHeader only, so an update keeps the stored one.
+		// The other two traces are copied from the info as given, unlike the fraction mappers,
+		// which generate a modification trace with Utils.GetTrace.
 		header.QMODIF_XX =
 			source.ModificationTrace.HandleString();
 		header.QVALID_XX =
@@ -119,14 +118,17 @@
 		};
 
 	/// <summary>
-	/// Called only when no existing header is available. It sets just the identifier, and
-	/// CreateHeader fills in the rest.
+	/// Called only when no existing header is available. It sets the values that are fixed at
+	/// creation, namely the identifier and the creation trace, and CreateHeader fills in the
+	/// rest.
 	/// </summary>
 	private pcstent CreateNewHeader(
 		StockCommandInfo source) =>
 		new()
 		{
-			IDTCSE_SE = source.Identifier
+			IDTCSE_SE = source.Identifier,
+			QCREAT_XX =
+				source.CreationTrace.HandleString()
 		};
 
 	/// <summary>
